The end-of-game summary shows "Strikes" and "Spares" from the player card, but those counts always stay at zero because nothing updates them while rolls are scored. Each strike and spare the player earns should be counted.

SetScore already classifies every roll through the string that FrameData[CurrentFrame].AddScoreSet returns: "Continue", "FrameOver", "Strike" or "Spare". It uses that result for StrikeStreak, OpenFrameStreak and NonOpenFrameStreak. NumStrikes and NumSpares are public fields that start at 0, and SetScore never touches them. The end-game screen builds its "Strikes: " and "Spares: " text from pc.NumStrikes and pc.NumSpares, so a perfect game still reports zero for both.

The fix belongs in SetScore, right where the result is already examined. I will extend the existing StrikeStreak if/else chain rather than add a separate set of checks on ret. The chain already separates "Strike" from the other settled results, and giving "Spare" its own branch lets it raise NumSpares while still resetting StrikeStreak, as the final else does today. The streak values stay the same for every result. "Continue" still leaves StrikeStreak alone, and "FrameOver" still zeroes it. Counting in the card is also better than counting in the level logic. Every roll passes through SetScore, including the rolls made by the scoring tests, which build a PlayerCard and call SetScore directly.

On the last frame, AddScoreSet probably reports "Strike" for each strike ball. Three strikes in the tenth frame would then count as three, which is what a strike total should show. A spare and its bonus ball are counted according to whatever each roll returns. Nothing resets these counts because a PlayerCard lasts for one game. I will also comment the two field declarations so that they say they are game-wide totals, updated per roll. A test should roll a strike and then 7 and 3, and check NumStrikes == 1 and NumSpares == 1. It should also check that a 3, 4 open frame changes neither count.

Take a first roll of 10. The result is "Strike", and StrikeStreak becomes 1. Today NumStrikes stays 0, and with the change it becomes 1. For the rolls 7 and then 3, the first returns "Continue" and the second returns "Spare". Today NumSpares stays 0 and StrikeStreak resets to 0. With the change NumSpares is 1, and StrikeStreak is still reset to 0.

@@ -26,8 +26,8 @@
 	public int					PrevGoldenPins;
 	public int					TipNum;			// Which Dropout Tip# do we want to play?
 	
-	public int					NumStrikes = 0;
-	public int					NumSpares = 0;
+	public int					NumStrikes = 0;	// Strike results over the whole game, counted per roll
+	public int					NumSpares = 0;	// Spare results over the whole game, counted per roll
 	
 	public int					ID;				// The "Nth"/i of a multiplayer card
 	
@@ -100,8 +100,13 @@
 			}
 		}
 		
+		// Game totals are counted here so every scored roll feeds the end-game summary.
 		if(ret == "Strike") {
 			StrikeStreak += 1;
+			NumStrikes += 1;
+		} else if(ret == "Spare") {
+			StrikeStreak = 0;
+			NumSpares += 1;
 		} else if(ret != "Continue") {
 			StrikeStreak = 0;
 		}
